Pointing a supplier at a company when that supplier is already mapped to a different company leaves one WH_COMPANIES_MAPPING row standing for both companies, so looking the supplier up can no longer give a single answer. Saving the pair again changes nothing. When two rows are merged and the company already has another supplier in that column, the newly chosen supplier silently disappears.

After SetMapping, the chosen supplier should belong to the given company only. The previous company should keep the rest of its row, and saving a pair stuck in a shared row should separate it.

The table works on a simple idea: one row ties together the records of different companies, and GetMapping returns a supplier together with the company its row points to. For that to mean anything, a row has to point to exactly one company. I read "points to" as the company column that holds that company's own GUID, because SetMapping writes the left company into the column named by its own GUID. The present batch never checks this, and several of its branches can break it.

The simplest failure is the case where only the supplier is already in a row. Take companies A, B and C, and a supplier s owned by B. Mapping A to s gives a row with A=A and B=s. Now someone decides s is really C and maps C to s. C has no row and s has one, so the other GUID is written into the existing row, which becomes A=A, B=s, C=C. The request was to move s from A to C, but the result says s is both.

Repeating the request does not help. On the second call both GUIDs are found in the same row, the equality test succeeds and the batch returns without doing anything. So once a row is shared, this method has no way to take it apart.

The merge case has the same fault and a second one. Suppose the left row is A=A, B=x and the right row is C=C, B=s, and A is mapped to s. Every company column goes through ISNULL, so the left value wins wherever it exists: B stays x and C is filled with C. The right row is then deleted. The new row belongs to both A and C, and s, the one value the caller asked for, is in no row at all. The caller passes only the two GUID_RECORD values from the map it receives, and nothing in the merge reports that the supplier was dropped.

I want to settle ownership before any of the four cases is chosen. If the row holding the left GUID also belongs to some other company, I clear the left column there and set @LEFT_GUID_RECORD to NULL. The right side gets the same treatment with its own column and @RIGHT_GUID_RECORD. From then on that GUID counts as being in no row, and the existing branches already know what to do with it. This avoids a fifth and sixth branch that would repeat the insert and update logic.

Working through the first example again, s sits in A's row, so B is cleared there and the row is left as A=A. Neither side has a row now, so a new one is inserted with C=C and B=s. In the second example s leaves C's row, which stays as C=C, and A's row receives B=s in place of x. In both cases the chosen supplier ends up in one row, and that row belongs to the requested company.

The order matters. These checks have to come before the equality test, otherwise a pair stuck in a shared row would still return early. With A=A, B=s, C=C and a request for C and s, the left check takes C out, the right check still sees A's ownership and takes s out, and the insert creates the clean row. A healthy row holding only the requested pair matches neither check, so it still reaches the equality test and nothing is written.

I considered removing merges altogether and always moving the supplier. That goes too far: a right row that belongs to no other company may still carry useful values, and the code clearly means to keep them. So the merge remains for that situation, but the supplier's own column is assigned @RIGHT_LOCATION_GUID directly. With a left row A=A, B=x and a right row B=s, D=q, the present result is A=A, B=x, D=q; the new one is A=A, B=s, D=q. Replacing x also agrees with the case where only the company has a row, since there the supplier is written straight into its column.

SQL Server does not accept the same column twice in one SET list, so the supplier's owner column has to be left out of the ISNULL assignments. I give each of the remaining assignments a leading comma, which keeps the statement valid even when no other company column is left. The ownership condition needs similar care: it joins comparisons over all companies except the left one, and if there are none it falls back to 1 = 0, so the parentheses are never empty and the check is simply false.

Clearing a column cannot leave an empty row behind. It happens only when another company's own GUID is in that row, and that value stays. The cost is in rows that were already mixed: any further suppliers in them stay with the remaining company, because the row no longer says who brought them in. Guessing would be worse than leaving them alone, so those pairs have to be saved again one by one. The displaced supplier x likewise ends up without this mapping, which is what choosing another supplier for the same column means.

One thing I would still check is the invoice recoding that follows the batch. It is meant for the two companies in the request, and the company that loses a supplier is a third one. Whether its older invoices need recoding depends on what Recode does, so I keep that out of this change. The description at the top and the explanation of the cases do have to change, since both would otherwise describe the old merging.

A test should run against a real SQL Server database, because the behaviour lives in the batch. It should pin down moving s from A to C when C has no row and when it has one, separating an already shared row by saving the pair again, and merging with a right row that belongs to nobody while B already holds x. After each, exactly one row should hold s, with only the requested company's own GUID in its own column. Saving a healthy pair twice should leave the table as it was.

@@ -2,8 +2,10 @@
  * Reads and writes rows of WH_COMPANIES_MAPPING, whose columns are named by company GUIDs, so that
  * one row ties together the records of different companies. GetMapping finds the row that holds a
  * supplier under its owner's column and returns the supplier together with the company that row
- * points to. SetMapping joins two companies into one row with a single SQL batch that inserts,
- * extends or merges rows, then recodes the outgoing invoices involving either company. Both
+ * points to. SetMapping joins two companies into one row with a single SQL batch that takes them
+ * out of rows belonging to another company, inserts, extends or merges rows, then recodes the
+ * outgoing invoices involving either company. A row belongs to one company only: the one whose
+ * own GUID stands in the column named by it. Both
  * methods build their SQL by formatting GUIDs into column names and literals.
  */
 using System;
@@ -108,9 +110,22 @@
             var LEFT_COMPANY = _entities.WH_COMPANIES.SingleOrDefault(r => r.GUID_RECORD == COMPANY_GUID);
             var RIGHT_COMPANY = _entities.WH_COMPANIES.SingleOrDefault(r => r.GUID_RECORD == SUPPLIER_GUID);
             if (LEFT_COMPANY == null || RIGHT_COMPANY == null) throw new Exception("Компания не найдена");
-            // Companies with no OWNER_GUID give the columns that the merge branch of the batch
-            // fills from the right row.
+            // Companies with no OWNER_GUID give the company columns. They show which company a row
+            // belongs to, and the merge branch of the batch fills them from the right row.
             var companies = _entities.WH_COMPANIES.Where(r => r.OWNER_GUID == default(Guid?)).ToList();
+
+            // True for a row that belongs to a company other than the left one, i.e. a row where
+            // that company's column holds its own GUID. With no other company it is never true.
+            string otherOwner = String.Join(" OR ", companies
+                .Where(r => r.GUID_RECORD != LEFT_COMPANY.GUID_RECORD)
+                .Select(r => String.Format("[{0}] = '{0}'", r.GUID_RECORD))
+                .DefaultIfEmpty("1 = 0"));
+
+            // The merge sets the supplier's column itself, so that column is left out here. Each
+            // item starts with a comma because it follows that assignment.
+            string fillColumns = String.Concat(companies
+                .Where(r => r.GUID_RECORD != RIGHT_COMPANY.OWNER_GUID)
+                .Select(r => String.Format(", [{0}] = ISNULL([{0}], (SELECT [{0}] FROM WH_COMPANIES_MAPPING WHERE GUID_RECORD = @RIGHT_GUID_RECORD))", r.GUID_RECORD)));
 
             // выполняем
             string sql = @"
@@ -137,6 +152,34 @@
             WHERE 
 	            [{3}] = @RIGHT_LOCATION_GUID;
 
+            -- Строка левой компании принадлежит и другой компании: выводим левую из этой строки
+            IF EXISTS (
+	            SELECT 1 FROM WH_COMPANIES_MAPPING
+	            WHERE GUID_RECORD = @LEFT_GUID_RECORD AND ({5})
+            ) BEGIN
+
+	            UPDATE WH_COMPANIES_MAPPING SET
+		            [{2}] = NULL
+	            WHERE
+		            GUID_RECORD = @LEFT_GUID_RECORD;
+
+	            SET @LEFT_GUID_RECORD = NULL;
+            END;
+
+            -- Поставщик сопоставлен другой компании: освобождаем его из прежней строки
+            IF EXISTS (
+	            SELECT 1 FROM WH_COMPANIES_MAPPING
+	            WHERE GUID_RECORD = @RIGHT_GUID_RECORD AND ({5})
+            ) BEGIN
+
+	            UPDATE WH_COMPANIES_MAPPING SET
+		            [{3}] = NULL
+	            WHERE
+		            GUID_RECORD = @RIGHT_GUID_RECORD;
+
+	            SET @RIGHT_GUID_RECORD = NULL;
+            END;
+
             IF @LEFT_GUID_RECORD = @RIGHT_GUID_RECORD BEGIN
 	            -- Ничего не делаем
 	            RETURN;
@@ -154,7 +197,7 @@
             IF @LEFT_GUID_RECORD IS NOT NULL AND @RIGHT_GUID_RECORD IS NOT NULL BEGIN
 
 	            UPDATE WH_COMPANIES_MAPPING SET
-		            {4}
+		            [{3}] = @RIGHT_LOCATION_GUID{4}
 	            WHERE
 		            GUID_RECORD = @LEFT_GUID_RECORD;
 	
@@ -193,18 +236,18 @@
                 RIGHT_COMPANY.GUID_RECORD, 
                 LEFT_COMPANY.GUID_RECORD, 
                 RIGHT_COMPANY.OWNER_GUID,
-                String.Join(", ", companies.Select(r =>
-                {
-                    return String.Format("[{0}] = ISNULL([{0}], (SELECT [{0}] FROM WH_COMPANIES_MAPPING WHERE GUID_RECORD = @RIGHT_GUID_RECORD))", r.GUID_RECORD.ToString());
-                })));
-
-            // The batch handles four cases. If both GUIDs are already in one row, nothing changes.
-            // If neither is in a row, a new row is inserted; NULL = NULL is not true, so this case
-            // gets past the first test. If they are in different rows, each NULL company column of
-            // the left row is filled from the right row, and the right row is deleted. If only one
-            // is in a row, the other GUID is written into that row. Example: a left row C1=L,
-            // C2=NULL, C3=P and a right row C2=R, C3=Q become one row C1=L, C2=R, C3=P, so on a
-            // clash the left value stays.
+                fillColumns,
+                otherOwner);
+
+            // A row that belongs to another company first gives up whichever of the two GUIDs it
+            // holds, and that GUID then counts as being in no row. After that the batch handles
+            // four cases. If both GUIDs are already in one row, nothing changes. If neither is in
+            // a row, a new row is inserted; NULL = NULL is not true, so this case gets past the
+            // equality test. If they are in different rows, the right GUID is written into the
+            // left row, each other NULL company column there is filled from the right row, and the
+            // right row is deleted. If only one is in a row, the other GUID is written into that
+            // row. Example: a left row C1=L, C2=X, C3=P and a right row C2=R, C3=Q become one row
+            // C1=L, C2=R, C3=P, so on a clash the left value stays except in the supplier's column.
             Context.Database.ExecuteSqlCommand(sql);
 
             // после сопоставления обработаем схемы компаний и пересчитаем складские остатки
